The push panel shows avatars, snowboards and weapons, but only weapons have their own parent and scale. Snowboards have to share the avatar's parent and size, and all three kinds sit at the same single distance along z, so tuning the panel for one kind moves the others. Designers should be able to give snowboards their own parent and size, and to nudge each of the three kinds separately in any direction, from the panel's Inspector settings. A panel where none of this is filled in must look exactly as it does today.

The model placement in this panel knows only two cases. SetIconModelTrans takes an isWeapon flag that defaults to false; when it is false the model goes under modelTrans at modelScaleSize, and when it is true it goes under weaponModelTrans at weaponModelScale. After that branch, every model gets the same local position, the parent's origin moved along z by modelForwardDistance. So the panel handles three kinds of item with two sets of parent and scale, and a single distance.

The cause is the flag itself. It answers whether the model is a weapon, and anything that is not a weapon falls into the shared branch. An avatar is a standing figure and a snowboard is a long flat object, so one scale is unlikely to suit both. If someone lowers modelScaleSize because a board overflows its frame, the avatar shrinks with it. Nothing in the Inspector separates the two.

The position is tighter still. modelForwardDistance feeds a multiple of Vector3.forward, so it can only move a model nearer or farther, never sideways or up. Weapons have their own parent, which can be moved in the prefab, but the distance added on top of it is still the shared one. Changing that number for the sake of one kind changes all of them.

I want the snowboard to have what the weapon already has, a parent and a scale, and I want each kind to have its own offset. The avatar needs no new parent or scale, because modelTrans and modelScaleSize effectively become its own settings once the snowboard can step away from them. That keeps the number of new Inspector fields at five: snowboardModelTrans, snowboardModelScale, and one Vector3 offset each for roles, snowboards and weapons.

The obvious small step would be a second flag beside isWeapon, or passing parent, scale and offset as arguments from each case in CheckModelIcon. I do not like either. Two flags allow a combination that means nothing, and passing the parent from CheckModelIcon is awkward because a local called modelTrans hides the field of the same name there. It would be easy to hand over the unassigned local by mistake, or to need a this prefix for one argument only.

The kind is already held in showItemType, and CheckModelIcon switches on it right before a model is placed. So I let placement read the same field through three small private methods, one for the parent, one for the scale and one for the offset. SetIconModelTrans then just applies the three answers, and the weapon call no longer passes true. The method is private, so dropping its parameter affects nobody outside the class.

Existing panels must not move, and that decides the defaults. An empty snowboardModelTrans falls back to modelTrans. A snowboardModelScale of zero or less falls back to modelScaleSize, since a model scaled to zero cannot be seen and so zero is free to mean not set. The offsets start at Vector3.zero and are added to the shared distance, so an untouched offset contributes nothing. Prefabs saved before these fields exist get the initial values when Unity loads them.

I make the offsets additive instead of replacing modelForwardDistance for one reason: zero is a perfectly good position. If an offset replaced the shared distance, I would need some other way to say that it has not been filled in, such as an extra checkbox per kind. Adding avoids that, and it lets the shared value remain the common baseline that all kinds start from.

Take a panel with modelScaleSize at 100 and modelForwardDistance at 2, showing a snowboard. Under the present lines the board hangs under modelTrans at scale 100 and sits at (0, 0, 2). Under the new lines, with nothing else set, it gets the same parent, scale and position. With snowboardModelScale at 60 and snowboardModelOffset at (0, 0.5, 0), the board has scale 60 and sits at (0, 0.5, 2), while an avatar in the same panel keeps scale 100 and (0, 0, 2).

For a weapon with the same shared distance of 2, today the position is (0, 0, 2) under weaponModelTrans and there is no way to change it without touching the other kinds. With weaponModelOffset at (0, 0, -1) it becomes (0, 0, 1). Its parent and scale still come straight from weaponModelTrans and weaponModelScale. I deliberately add no fallback to weaponModelScale, because today a zero there is used as it stands, and changing that would alter a result nobody asks to change.

The two snowboard settings are independent of each other. Someone may set only the parent, in which case the board moves under the new transform but keeps modelScaleSize, or only the scale, in which case it stays under modelTrans. Both are reasonable states to be in while tuning. The remaining value of the kind, the one that means no item, goes to the shared parent and scale with no extra offset; CheckModelIcon probably never creates a model for that one, so for it the default branch is mainly there to make each method return a value.

A few comments have to follow. The one on the local in CheckModelIcon says that SetIconModelTrans parents under the field, which is no longer the whole story. The note on the weapon case describes a branch that goes away, and the one above the position says every kind shares the distance, which needs the per-kind offset added. The short labels on modelScaleSize and modelForwardDistance should say who uses them, because that is what a designer reads first, and the header gains a sentence about placement by kind.

Code that opens the panel is unaffected. PushSystem sets the title and animation name and then calls Initialization with an item id and the special flag, and none of those signatures change. The scene setup that fills the panel's fields by name does not have to know about the new ones, since leaving them empty is a supported state and gives the present layout.

A test should first pin the untouched panel: for each kind, the parent, scale and local position match what the shared and weapon settings give now. Then it should set the snowboard parent and scale and check that a board follows them while an avatar does not, and check each fallback alone. Last, it should give the three offsets different values and confirm that each kind picks up only its own, added to modelForwardDistance, including on x and y, which the present lines cannot reach at all.

@@ -6,7 +6,9 @@
  * runs. The buy button passes the level's price and a pay position taken from PushSystem's game
  * site to SDKBuy, and OnCallBack records a successful purchase. A normal panel closes through
  * HideTween, whose end reports the result to PushSystem; a special panel closes directly and
- * re-enables PvPEndView's buttons.
+ * re-enables PvPEndView's buttons. The model's parent, scale and position are chosen by item
+ * kind; snowboard settings that are left unset fall back to the shared modelTrans and
+ * modelScaleSize.
  */
 using UnityEngine;
 
@@ -25,9 +27,9 @@
 	}
 	//是否抽中特殊礼包
 	private bool isSpecial = false;
-	//模型缩放
+	//模型缩放(人物使用，滑板没有单独设置时也使用)
 	public float modelScaleSize = 0;
-	//模型位置偏移
+	//模型位置偏移(所有类型共用，沿本地z轴)
 	public float modelForwardDistance = 0;
 	//模板种类
 	private PayPos panelPosition = PayPos.UNKNOW;
@@ -35,6 +37,15 @@
 	public Transform modelTrans;
 	public Transform weaponModelTrans;
 	public float weaponModelScale;
+	//滑板模型的父节点，不设置时使用modelTrans
+	public Transform snowboardModelTrans;
+	//滑板模型的缩放，小于等于0时使用modelScaleSize
+	public float snowboardModelScale = 0;
+	
+	//各类型模型的额外位置偏移，叠加在modelForwardDistance之上
+	public Vector3 roleModelOffset = Vector3.zero;
+	public Vector3 snowboardModelOffset = Vector3.zero;
+	public Vector3 weaponModelOffset = Vector3.zero;
 	
 	//能力种类+力量
 	public UILabel ablityName1Lable;
@@ -206,8 +217,8 @@
 	//根据物品类别，设置模型还是图片
 	private void CheckModelIcon(DataEquipVO _dataVO)
 	{
-		// This local hides the modelTrans field; SetIconModelTrans still parents models under the
-		// field.
+		// This local hides the modelTrans field; the parent is chosen in GetModelParent, which
+		// reads the field itself.
 		Transform modelTrans;
 		//暂时全部为模型
 		switch(showItemType)
@@ -227,9 +238,9 @@
 			break;
 		case ShowItemType.武器:
 			DataWeaponVO weaponData = _dataVO as DataWeaponVO;
-			// Weapons are parented under weaponModelTrans and scaled by weaponModelScale instead
-			// of the shared model parent and modelScaleSize.
-			modelTrans = SetIconModelTrans(CreatIconModel(weaponData.prefab),true);
+			// SetIconModelTrans reads showItemType, so the weapon parent, scale and offset are
+			// picked there.
+			modelTrans = SetIconModelTrans(CreatIconModel(weaponData.prefab));
 			ModelPlayAni(modelTrans.gameObject);
 			break;
 		}
@@ -241,22 +252,65 @@
 		return (GameObject)Instantiate(Resources.Load("UI/"+_prefabName));
 	}
 	
+	//根据物品类别，取得模型的父节点
+	private Transform GetModelParent()
+	{
+		switch(showItemType)
+		{
+		case ShowItemType.滑板:
+			// A panel without a snowboard parent keeps snowboards under the shared one.
+			if(snowboardModelTrans != null)
+				return snowboardModelTrans;
+			return modelTrans;
+		case ShowItemType.武器:
+			return weaponModelTrans;
+		default:
+			return modelTrans;
+		}
+	}
+	
+	//根据物品类别，取得模型的缩放
+	private float GetModelScale()
+	{
+		switch(showItemType)
+		{
+		case ShowItemType.滑板:
+			// Zero would make the model invisible, so it stands for "not set" here.
+			if(snowboardModelScale > 0)
+				return snowboardModelScale;
+			return modelScaleSize;
+		case ShowItemType.武器:
+			return weaponModelScale;
+		default:
+			return modelScaleSize;
+		}
+	}
+	
+	//根据物品类别，取得模型的额外位置偏移
+	private Vector3 GetModelOffset()
+	{
+		switch(showItemType)
+		{
+		case ShowItemType.人物:
+			return roleModelOffset;
+		case ShowItemType.滑板:
+			return snowboardModelOffset;
+		case ShowItemType.武器:
+			return weaponModelOffset;
+		default:
+			return Vector3.zero;
+		}
+	}
+	
 	//设置模型位置等
-	private Transform SetIconModelTrans(GameObject _model,bool isWeapon = false)
+	private Transform SetIconModelTrans(GameObject _model)
 	{
 		Transform trans = _model.transform;
-		if(!isWeapon)
-		{
-			trans.parent = modelTrans;
-			trans.localScale = Vector3.one * modelScaleSize;
-		}
-		else{
-			trans.parent = weaponModelTrans;
-			trans.localScale = Vector3.one * weaponModelScale;
-		}
-		// Every kind shares modelForwardDistance: the model sits at its parent's origin moved
-		// along local z, e.g. 2 gives (0, 0, 2).
-		trans.localPosition = Vector3.zero + Vector3.forward * modelForwardDistance;
+		trans.parent = GetModelParent();
+		trans.localScale = Vector3.one * GetModelScale();
+		// Every kind shares modelForwardDistance along local z and adds its own offset, e.g. 2
+		// with an offset of (0, 1, 0) gives (0, 1, 2).
+		trans.localPosition = Vector3.forward * modelForwardDistance + GetModelOffset();
 		
 		return trans;
 	}
